The omnislash super attack's strength and its lead-in time are fixed in code, so a designer can only rebalance it by asking for a rebuild. Make both tunable in the inspector like its sword colour. Untouched setups must play exactly as today, and negative entries should count as zero.

The sequence builds a PlayerAttack with a literal multiplier of 0.7f and hands it to PerformAttackSequence with a literal 0.15f. The radiant sword colour is already a serialized field with a default, so the look of the move can be tuned in the inspector while the two numbers that shape how it plays cannot. The multiplier probably scales damage, and the second argument is probably the blend time into the slash animation. The signature of PerformAttackSequence still has to be checked to confirm the latter, because the new field's name depends on it.

I follow the m_radiantSwordColor pattern: private serialized floats, initialised to the values used now. The alternative is named constants next to the code, but they would only label the numbers and still need a rebuild for each balance pass. Public properties would invite other code to change the attack at run time, which nothing here calls for. DarkWolfArmorPlayerSkill selects this attack by its type alone, through ChangeSuperAttack(typeof(OmniSlash)), so it needs no new argument and keeps compiling. Private fields keep the tuning inside the component.

Defaults matter most. An existing prefab or scene object has no stored value for the new fields, so Unity keeps the initialisers, and a component created from code gets them too. Once the fields are editable, someone can type a negative number, which makes no sense as a strength or a duration. I clamp both with Mathf.Max at the point of use, so a bad entry becomes zero. Zero itself stays legal. I set no upper limit, since nothing in these lines suggests one.

With untouched fields, the attack carries 0.7 and the call receives 0.15, the same as the present lines give. If a designer enters 1.2 and 0.3, the present lines have nowhere to take them and still use 0.7 and 0.15, while the new ones pass 1.2 and 0.3. An entry of -1 for the multiplier yields 0. A test should pin down the default pair first, then one custom pair and one negative entry for each field.

@@ -37,6 +37,15 @@
 	
 	[SerializeField]
 	private Color m_radiantSwordColor = Color.white;
+
+	// Multiplier given to the slash attack. Negative values count as zero.
+	[SerializeField]
+	private float m_attackMultiplier = 0.7f;
+
+	// Blend time into the slash animation, handed to the player with the attack. Negative values
+	// count as zero.
+	[SerializeField]
+	private float m_attackBlendTime = 0.15f;
 	
 	
 	private GameObject m_cameraTweenTargetRoot;
@@ -149,10 +158,10 @@
 		PlayerAttack attack = new PlayerAttack();
 		attack.animation      = SLASH_ANIMATION;
 		attack.interuptAnimation = true;
-		attack.multiplier     = 0.7f;
+		attack.multiplier     = Mathf.Max( 0f, m_attackMultiplier );
 		attack.type           = PlayerAttack.Type.Super;
 		
-		m_player.PerformAttackSequence( attack, 0.15f );
+		m_player.PerformAttackSequence( attack, Mathf.Max( 0f, m_attackBlendTime ) );
 		
 		// Polls every frame until the player is ready to attack again, then restores monster and
 		// player state.
